The tests cover the two halves of unlocking separately. One checks that clearing Level5, Level9 or Level13 writes the right lock key. Another checks that Level Selection draws padlocks from keys written before it loads. Nothing checks what a player actually sees: clearing Level5, being moved on to Level Selection, and finding the next group's padlock gone there. The three lock keys are also written by hand with three repeated calls in more than one test, which makes that setup easy to get wrong. The wanted outcome is a play-through test of the unlock plus one shared way to set the keys.

Two kinds of test rest on the lock keys. `LevelSelectionShowsTheFirstPageAndLoadsLevels` writes Lock2 as 0 and Lock3 and Lock4 as 1, loads Level Selection and checks page two. It expects Padlock2 off and Padlock3 and Padlock4 on. `ClearingLevelsFiveNineAndThirteenUnlocksTheirGroup` writes all three keys as 1 before each level and then reads the keys back through `AssertLocks`. Each test writes the keys with three separate `PlayerPrefs.SetInt` calls.

The gap is the join between these two tests. The clearing test stops at the stored value, and the selection test starts from a stored value it wrote itself. No test follows a cleared level into the Level Selection scene that the game opens by itself. `EnteringTheEndTriggerClearsTheLevel` shows that this move happens about 5.5 s after the trigger. If the selection screen read the keys in a way that missed an unlock written earlier in the same session, no current test would catch it.

The new test sets all three keys to 1 and loads Level5. It waits out the intro with "wait 5.5", enters the end trigger, runs "wait 0.1" and then "wait 5.5". That matches the timing the Level7 test uses to reach "Scene: Level Selection": 0.1 s after the trigger and then 5.5 s more. I first check that the scene change was printed, that Cleared for Level 5 was logged once, and that the keys read 0, 1, 1. Then I click NextButton and show. I expect Group2 on, Padlock2 off and Padlock3 and Padlock4 on. These are all lines the existing selection test expects for the same key values, so the new test assumes nothing about how padlocks are drawn that the file does not already pin down. I check page two on purpose. On page one every padlock is off whatever the keys say, so page one could not tell an unlocked group from a locked one.

Here is an example. With keys 1, 1, 1 and no level cleared, page two would show Padlock2 on. After clearing Level5 the keys become 0, 1, 1, so page two has to show Padlock2 off. If the screen ignored the fresh key, the test would find "  Padlock2 on" instead and fail. Matching with the trailing "\n", as the selection test does, keeps "Padlock2 off" from matching a longer line.

For the setup I add a `SetLocks(lock2, lock3, lock4)` helper that sits next to `AssertLocks` and takes its arguments in the same order. A writer that mirrors the reader keeps each test's intent on one line. For example, `SetLocks(0, 1, 1)` reads as the same triple that `AssertLocks(0, 1, 1)` later checks. The selection test, the clearing loop and the new test all use it.

`LockKeysAreWrittenTogetherWhenOneIsMissingAndKeptOtherwise` keeps its hand-written calls. It needs Lock3 deleted rather than set, and its second step deliberately leaves Lock4 alone. Forcing it through the helper would change what that test checks.

The header comment says that tests depending on the lock keys write them first. That stays true, but it should now name the helper and mention the one test that deletes a key itself, so the comment does not suggest every test goes through the helper. No check is dropped or loosened anywhere. The selection test and the clearing loop write exactly the values they wrote before.

The main edge case is timing. If the move to Level Selection needed more than the 5.6 s that the Level7 test already relies on, the scene assertion would fail before the padlock checks run. That failure message would point straight at the cause. Because `Load` resets the static flags and PlayerPrefs are written at the start of the test, the new test does not depend on the order in which the tests run.

@@ -3,7 +3,8 @@
  * the static flags, captures the console and starts from Home. It then queues the wanted scene and
  * runs one frame to load it, so its output includes Home's load as well. Do captures each later
  * batch of commands on its own. PlayerPrefs are never cleared, so any test that depends on the
- * lock keys writes them first.
+ * lock keys writes all three first through SetLocks; the one test that needs a key missing
+ * deletes it by hand.
  */
 using System;
 using System.IO;
@@ -56,6 +57,14 @@
         return Regex.Matches(output, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
     }
 
+    static void SetLocks(int lock2, int lock3, int lock4) {
+        // Writes all three keys in the order AssertLocks reads them, so a key left over from an
+        // earlier test can't change the padlocks or the unlock being checked.
+        PlayerPrefs.SetInt("Lock2", lock2);
+        PlayerPrefs.SetInt("Lock3", lock3);
+        PlayerPrefs.SetInt("Lock4", lock4);
+    }
+
     static void AssertLocks(int lock2, int lock3, int lock4) {
         // Compares all three keys as one array, so a failure shows every value at once.
         Assert.Equal(new[] { lock2, lock3, lock4 }, new[] { PlayerPrefs.GetInt("Lock2"), PlayerPrefs.GetInt("Lock3"), PlayerPrefs.GetInt("Lock4") });
@@ -81,9 +90,7 @@
     [Fact]
     public void LevelSelectionShowsTheFirstPageAndLoadsLevels() {
         // With these keys, page two expects Padlock2 off while Padlock3 and Padlock4 are on.
-        PlayerPrefs.SetInt("Lock2", 0);
-        PlayerPrefs.SetInt("Lock3", 1);
-        PlayerPrefs.SetInt("Lock4", 1);
+        SetLocks(0, 1, 1);
         string output = Load("Level Selection", "show");
         foreach (string line in new[] { "Group1 on", "Group2 off", "Group3 off", "Group4 off", "Padlock2 off", "Padlock3 off", "Padlock4 off" }) {
             // The trailing newline requires the whole line to end there, so no text or scale may
@@ -253,11 +260,25 @@
         // clears none. For example, at i = 1 the expected keys are 1, 0, 1.
         string[] levels = { "Level5", "Level9", "Level13", "Level8" };
         for (int i = 0; i < levels.Length; i++) {
-            PlayerPrefs.SetInt("Lock2", 1);
-            PlayerPrefs.SetInt("Lock3", 1);
-            PlayerPrefs.SetInt("Lock4", 1);
+            SetLocks(1, 1, 1);
             Load(levels[i], "wait 5.5", "enter", "wait 0.1");
             AssertLocks(i == 0 ? 0 : 1, i == 1 ? 0 : 1, i == 2 ? 0 : 1);
+        }
+    }
+
+    [Fact]
+    public void ClearingLevelFiveShowsItsGroupUnlockedOnLevelSelection() {
+        // Clearing Level5 sets Lock2 to 0, and the game then moves on to Level Selection by itself
+        // 5.5 s later. Page one shows no padlocks, so page two is where Padlock2 has to be off
+        // while Padlock3 and Padlock4 stay on.
+        SetLocks(1, 1, 1);
+        string output = Load("Level5", "wait 5.5", "enter", "wait 0.1", "wait 5.5");
+        Assert.Equal(1, Count(output, "Analytics: Levels / Cleared / Level 5 / 1"));
+        Assert.Contains("Scene: Level Selection", output);
+        AssertLocks(0, 1, 1);
+        output = Do("click NextButton", "show");
+        foreach (string line in new[] { "Group2 on", "Padlock2 off", "Padlock3 on", "Padlock4 on" }) {
+            Assert.Contains("  " + line + "\n", output);
         }
     }
 
